The ranged monster fires the instant its cooldown is ready, with no warning at all. A projectile appears in the same frame the player steps into range, so there is nothing to read or react to, and the Animator is only ever used for the death animation. The monster should visibly wind up before each shot, playing an attack animation where one exists and tinting the sprite, and only then fire. Dying mid wind-up must cancel the shot and restore the sprite. A zero wind-up should keep today's instant shot.

Right now `Update` works out the distance to the player, flips `isActive` using the `detectionRadius` and `detectionRadius * 1.5f` hysteresis, calls `FacePlayer`, and calls `TryShoot` whenever the player is within `attackRange`. `TryShoot` checks `Time.time >= nextAttackTime`, pushes `nextAttackTime` forward by `attackCooldown`, and then instantiates the projectile and calls `Initialize` on it, all in the same frame. Nothing happens in between. The projectile is aimed at wherever the player stood at that moment. So the first shot arrives on the very frame the player crosses the red gizmo circle, and every later shot arrives exactly when the cooldown runs out.

I think this is the weakest part of the enemy's design. A stationary shooter is only fair if the player can see an attack coming. The class already holds an `Animator`, but it only calls `SetTrigger("Die")`. The `SpriteRenderer` is only used for `flipX`. Both are natural ways to telegraph an attack, and the class already has them.

What I want is a short wind-up between "the cooldown is ready" and "the projectile exists". During that wind-up the monster plays its attack animation if its controller has one, and tints its sprite so that monsters without an attack clip still give a visible cue. It keeps turning toward the player, because `Update` still calls `FacePlayer` on every active frame. When the wind-up ends, it aims at the player's position at that moment and fires. The aim-at-release part matters: if the monster aimed at the start of the wind-up, a player who saw the tell and stepped aside would still be dodging a shot that was locked in earlier. Aiming at release keeps the old rule that a shot goes where the player is when it leaves, and still gives the player a window to move.

I have two timing tools to choose from. Invoke is already used for `DestroyMonster`, but it needs a method named by string and cannot carry any state across the wait. A coroutine fits better. It can set the tint, wait `attackWindup` seconds with `WaitForSeconds`, then check the situation again before firing. Holding its `Coroutine` handle lets `Die` stop that one routine without touching the pending `DestroyMonster` Invoke, which a blanket `CancelInvoke` would kill. This needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

The spawning code moves almost unchanged into its own method that the coroutine calls at the end of the wait. `TryShoot` becomes the place that decides whether to start an attack. It refuses while a wind-up is already running, checks the cooldown, and starts the routine. I keep setting `nextAttackTime` when the attack begins, not when the projectile leaves. That way the spacing between shots stays at `attackCooldown` as long as the wind-up is shorter than the cooldown. The existing comment about the cooldown being set before spawning is no longer exact, so it gets rewritten to say the cooldown counts from the start of the wind-up.

For example, take the defaults `attackCooldown` 2 and a wind-up of 0.4, with the player stepping into range at t = 10. Today a projectile spawns at t = 10, aimed at the player's position at t = 10, and the next one spawns at t = 12. With the new behaviour the tint and trigger start at t = 10, the projectile spawns at t = 10.4 aimed at the player's position at t = 10.4, the next wind-up starts at t = 12, and its shot leaves at t = 12.4. The rate of fire is the same, and every shot is shifted by the tell.

Now suppose someone sets the wind-up longer than the cooldown, say 3 against 2. Then `Time.time >= nextAttackTime` becomes true again at t = 12, while the first wind-up is still running. The `isAttacking` guard stops a second routine from starting. The first shot leaves at t = 13, the flag clears, and on the next frame the already-expired cooldown lets the next wind-up begin. The real period becomes the wind-up length, which is the only sensible result in that case.

A wind-up of 0 has to behave exactly like today. A coroutine runs synchronously up to its first `yield`, so when I skip the `WaitForSeconds` for a non-positive wind-up, the projectile is created inside the same `StartCoroutine` call, in the same frame as now. The tint is set and restored within that frame, so nothing is ever drawn tinted. That gives designers a clean way to opt out per prefab.

When the wait ends, the routine restores the original colour, clears `isAttacking` and the handle, and then decides whether to fire. It gives up if `isDying` is set, if `player` is now null (Unity's overloaded null check covers a destroyed player), or if `isActive` went false because the player ran past `detectionRadius * 1.5f`, which is 10.5 with the default 7. A player who merely steps back out of `attackRange` but stays active still gets shot at. The attack was already committed and visibly telegraphed, so firing is consistent with what the player was shown.

`Die` needs to deal with an attack in progress. It already clears `isActive` and disables physics. It now also stops the stored coroutine, resets `isAttacking`, and puts the sprite back to its cached colour before the death trigger fires. Without this the monster would play its whole 1.6-second death animation in the red-ish wind-up tint. Even if the routine were left to finish, the `isDying` check would stop the shot, but stopping it outright is cleaner and makes the death state obvious.

The attack trigger is a problem for prefabs whose controllers have no such parameter. Calling `SetTrigger` with an unknown name makes Unity log a warning on every shot. So `Start` looks through `animator.parameters` once for a trigger with the configured name and remembers whether one exists. The routine only fires the trigger when it does. The name is a public field defaulting to "Attack", so an artist can match whatever their controller uses. `Start` also caches the sprite's starting colour, so that the restore puts back whatever tint the prefab was authored with, instead of assuming white.

Callers keep what they rely on. `Die` stays public with the same signature, and `PlayerController` calls it the same way. `projectilePrefab` is still a public field that the example program and the tests assign. The new public fields all have defaults, so existing scene and prefab data simply picks up the defaults. The one visible difference is the intended one: a shot now lands 0.4 seconds after the attack starts rather than instantly, so any test that expects a projectile on the very frame the player is in range would have to set the wind-up to zero.

The file's header comment describes `TryShoot` as spawning the projectile directly, which stops being true, so it needs to describe the wind-up and the separate firing step. The tests should pin down a few things. No projectile exists before the wind-up has elapsed, and exactly one exists afterwards, aimed at the player's position at release. A zero wind-up spawns in the same frame. Calling `Die` mid wind-up produces no projectile and leaves the sprite at its original colour. The player moving past the inactive radius during the wind-up cancels the shot.

@@ -1,9 +1,11 @@
 /*
  * A stationary enemy that turns to face the player and fires projectiles when the player is close
  * enough. Update switches between active and inactive by distance, turns to face the player and
- * calls TryShoot. TryShoot spawns a Projectile and sets its direction. Die stops it and removes it
- * after its death animation.
+ * calls TryShoot. TryShoot starts a short wind-up (attack animation and sprite tint) and, when it
+ * ends, FireProjectile spawns a Projectile aimed at the player's position at that moment. Die
+ * cancels any wind-up, stops it and removes it after its death animation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RangedMonsterAI : MonoBehaviour
@@ -17,6 +19,11 @@
     public float projectileSpeed = 5f;       
     public GameObject projectilePrefab;
     public Transform projectileSpawnPoint;
+
+    [Header("Telegraph")]
+    public float attackWindup = 0.4f;        // ates etmeden once bekleme; 0 ise hemen ates eder
+    public string attackTrigger = "Attack";  // Animator'da bu isimde trigger varsa calisir
+    public Color windupColor = new Color(1f, 0.5f, 0.5f);
     
     private float nextAttackTime;           // Saldiri arasindaki sure icin
     private bool isActive;                  // Aktif
@@ -27,6 +34,10 @@
     private SpriteRenderer spriteRenderer;
     private Collider2D monsterCollider;
     private Rigidbody2D rb;
+    private bool isAttacking;               // wind-up devam ediyor
+    private Coroutine attackRoutine;
+    private Color originalColor;
+    private bool hasAttackTrigger;
 
     void Start()
     {
@@ -34,6 +45,10 @@
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         monsterCollider = GetComponent<Collider2D>();
+        originalColor = spriteRenderer.color;
+        // Only fire the attack trigger when the controller actually has it, so prefabs without an
+        // attack clip do not log a warning on every shot.
+        hasAttackTrigger = HasTrigger(attackTrigger);
         // The object tagged Player must exist when Start runs, or reading .transform throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
@@ -74,24 +89,72 @@
 
     void TryShoot()
     {
+        // Only one wind-up at a time, even if attackWindup is longer than attackCooldown.
+        if (isAttacking) return;
+
         if (Time.time >= nextAttackTime)
         {
-            // The cooldown is set before spawning, so the next shot is at least attackCooldown
-            // away.
+            // The cooldown counts from the start of the wind-up, so shots stay attackCooldown
+            // apart as long as attackWindup is shorter than attackCooldown.
             nextAttackTime = Time.time + attackCooldown;
-            
-            // Falls back to the monster's own position when no spawn point is assigned.
-            Vector2 spawnPos = projectileSpawnPoint != null ? projectileSpawnPoint.position : transform.position;
-            // Aims at where the player is at the moment of firing. The shot does not follow the
-            // player afterwards.
-            Vector2 shootDirection = ((Vector2)player.position - spawnPos).normalized;
-            
-            GameObject projectile = Instantiate(projectilePrefab, spawnPos, Quaternion.identity);
-            Projectile projScript = projectile.GetComponent<Projectile>();
-            // The prefab must carry a Projectile component. Its Initialize sets both the motion
-            // and the sprite's rotation.
-            projScript.Initialize(shootDirection, projectileSpeed);
-        }
+            attackRoutine = StartCoroutine(AttackRoutine());
+        }
+    }
+
+    IEnumerator AttackRoutine()
+    {
+        isAttacking = true;
+
+        if (animator != null && hasAttackTrigger)
+        {
+            animator.SetTrigger(attackTrigger);
+        }
+        spriteRenderer.color = windupColor;
+
+        // With no wind-up the coroutine runs straight through, so the shot leaves this frame.
+        if (attackWindup > 0f)
+        {
+            yield return new WaitForSeconds(attackWindup);
+        }
+
+        spriteRenderer.color = originalColor;
+        isAttacking = false;
+        attackRoutine = null;
+
+        // The shot is dropped if the monster died, the player is gone or the player has moved
+        // past the inactive radius during the wind-up.
+        if (isDying || player == null || !isActive) yield break;
+
+        FireProjectile();
+    }
+
+    void FireProjectile()
+    {
+        // Falls back to the monster's own position when no spawn point is assigned.
+        Vector2 spawnPos = projectileSpawnPoint != null ? projectileSpawnPoint.position : transform.position;
+        // Aims at where the player is at the end of the wind-up. The shot does not follow the
+        // player afterwards.
+        Vector2 shootDirection = ((Vector2)player.position - spawnPos).normalized;
+
+        GameObject projectile = Instantiate(projectilePrefab, spawnPos, Quaternion.identity);
+        Projectile projScript = projectile.GetComponent<Projectile>();
+        // The prefab must carry a Projectile component. Its Initialize sets both the motion
+        // and the sprite's rotation.
+        projScript.Initialize(shootDirection, projectileSpeed);
+    }
+
+    bool HasTrigger(string triggerName)
+    {
+        if (animator == null) return false;
+
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Trigger && param.name == triggerName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void Die()
     {
@@ -99,6 +162,15 @@
         if (isDying) return;
         isDying = true;
         isActive = false;
+
+        // A wind-up in progress is cancelled and its tint removed before the death animation.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        isAttacking = false;
+        spriteRenderer.color = originalColor;
 
         if (monsterCollider != null)
         {
